Taking away a fruit's worth of points when the round score is already at zero, or below one fruit's worth, leaves the three tallies out of step. The round score stops at zero, but the running Total and the per-multiplier session sums still lose the full amount. A miss right after a Reset therefore eats into points from earlier rounds, and the session list can show points taken back that were never earned in the round.

A decrease should only take back what the round score actually holds. It should change nothing at zero, and it should add no empty entries to the session list.

Today AddScore takes one signed value and, when the doubler is not active, applies it in three places. It adds the value to the round score and then clamps that score at zero with Mathf.Max. Without any clamp, it adds value times the current multiplier to Total, and it adds the raw value to the scoreByMultiplier entry for that multiplier. The comment above the clamp says this outright: only the round score is clamped, so a decrease at score 0 still lowers the other two.

Because of this, the three numbers no longer describe the same points once a clamp happens. The round score says the player has nothing left to lose. Total and the session sums say the player lost a full fruit anyway. That loss comes out of points banked in earlier rounds, because Reset zeroes only the round score and leaves Total and the sessions alone. So a Reset followed by a bomb hit reaches back into history that the round never touched. Nothing about the multiplier or the doubler calls for that. It is only a result of which value the three updates are given.

The cause is plain: Total and scoreByMultiplier get value, not the amount by which the round score really moved. The fix is to measure that movement and hand it to both. I will pull the round-score step into a small private helper. It stores the old score, applies the clamp and returns the new score minus the old one. For any value that is zero or above, the clamp never applies and the helper returns value itself. So every addition, including the +3 and the fruit-sized steps that callers use, behaves exactly as before. Only a negative value that meets the floor is cut down.

Here is a worked example with AmountOneFruit at 5 and a multiplier of 2. Suppose Total is 30, the session for ×2 holds 15, and Reset has just set the round score to 0. DecreaseScore today leaves the score at 0, drops Total to 20 and the ×2 session to 10. With the new lines, the applied amount is 0, Total stays 30 and the session stays 15. In a second case the multiplier is 1 and AddScore(3) has left the score at 3. A decrease of 5 today makes the score 0 but takes 5 from Total and from the ×1 session. With the new lines, the applied amount is -3, so both drop by 3, matching what the round score lost.

I considered keeping the full deduction and only rewriting the comment, since the old comment does present the behaviour as deliberate. But the header describes Total and the session sums as records of points scored, and a deduction the round score never carried is not a scored point. I also considered clamping Total itself at zero. That would hide the mismatch only when Total happens to reach zero, and it would leave the session sums as they are. Measuring the real change fixes all three at the point where they drift apart.

The session dictionary gets its own small helper, again private. It replaces the ContainsKey branch with TryGetValue. It also skips the update when the points are zero. Without that skip, a decrease swallowed by the clamp under a multiplier that has not scored yet would create a key worth 0. GetSessions would then list a "0 x 2" session for a multiplier that never scored. A side effect is that a direct AddScore(0) no longer creates an entry either. No caller seems to rely on that, and an empty session carries no Value anyway.

Total is still assigned on every non-doubler call, even when the applied amount is zero, so the setter runs just as it does today. With a multiplier above 1 it still rewrites the total label. I keep that on purpose, so that an unchanged Total still refreshes the label as before. UpdateView also still runs after every call.

One limit stays, and I want the comments to say so rather than promise too much. The clamp works on the round score, not per multiplier. Fruit earned under ×1 and taken back after a switch to ×2 is still deducted at ×2. Total can therefore still drop by more than that fruit added, and the ×2 session can go negative. That matches how additions are valued, always at the multiplier active at the moment, and a fix would need the round score split per multiplier. So I only document it next to GetSessions and do not change it.

The doubler branch is untouched. While DoublerManager.Instance.IsDoublerActive holds, the value goes straight to DoublerManager.Instance.AddScore as before. Any clamping there is that manager's concern.

The comments that the change would make false must be fixed. The file header ends by saying Reset clears only the round score. I keep that and add that a decrease takes at most what the round score holds, with Total and the sums moving by the same amount. The doc comment on scoreByMultiplier gains a sentence saying its values are points that actually reached the round score. The comment in AddScore about Total and the sum taking the full value is rewritten to describe the applied amount, and it keeps the old ×2 example, which is still true. I also add short comments on Reset, about what it leaves for later decreases, and on DecreaseScore, about the cap and the no-op at zero.

Nothing public changes shape. AddScore(int), AddScore(), DecreaseScore, Reset, Total, AmountOneFruit and GetSessions keep their signatures. The Session struct and its ToString stay the same, so the session strings keep the "score x multiplier" form. The test expectations built from AmountOneFruit plus 3 probably decrease only from a round score of at least one fruit. If so, they get the same totals as today. That still has to be checked against the order of calls in those tests, because any of them that decreases right after a Reset would now see a higher Total. That is the intended difference.

A test should pin the new rule directly. After Reset, with an earlier Total above zero, DecreaseScore should leave Total and GetSessions unchanged and the score label at 0. A second case should raise the score by 3, decrease by one fruit, and expect Total to fall by exactly 3 times the multiplier. A third should decrease at zero under a multiplier that has not scored yet and check that GetSessions lists no session for it.

Another useful check is that the sum of Value across GetSessions equals Total after a mix of additions and clamped decreases at a single multiplier. That equality already holds today at a single multiplier, because both sides take the full value. With the new lines it holds at a single multiplier, because both sides move by the applied amount times that multiplier.

Finally, the clamp is still written as Mathf.Max over the sum, as before. It is just written once inside the helper, with the difference taken afterwards, so the round score and the other two tallies cannot drift apart again.

@@ -2,6 +2,8 @@
  * Tracks three values: the current round score shown on ScoreLabel, a running Total scaled by the
  * active multiplier, and raw points summed per multiplier for the session list. While the doubler
  * is active, points go to DoublerManager instead. Reset clears only the round score.
+ * A decrease takes off at most what the round score holds, and Total and the per-multiplier sums
+ * move by that same amount, so points from earlier rounds are not lost to a decrease at zero.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,8 @@
     private int score;
     /// <summary>
     /// Keys are the multiplier active when the points were added. The sorted order makes
-    /// GetSessions list multipliers in ascending order.
+    /// GetSessions list multipliers in ascending order. Values are the points that actually
+    /// reached the round score, so a decrease clamped at zero leaves them unchanged.
     /// </summary>
     private SortedDictionary<int, int> scoreByMultiplier;
 
@@ -68,6 +71,10 @@
         Messenger.RemoveListener(Events.GAME_CONTINUE, GameContinue);
     }
 
+    /// <summary>
+    /// Clears the round score. Total and the sessions keep their values, and because a decrease
+    /// can take back at most the round score, later decreases cannot reach into them.
+    /// </summary>
     public void Reset()
     {
         score = 0;
@@ -101,28 +108,56 @@
         else
         {
             var multiplier = Preferences.Instance.Multiplier;
-            score += value;
-            // Only the round score is clamped at zero. Total and the per-multiplier sum take the
-            // full value, so a decrease at score 0 still lowers them. With a multiplier of 2 and a
-            // value of 5, score rises by 5 and Total by 10.
-            score = Mathf.Max(score, 0);
-            Total += value*multiplier;
+            // The round score is clamped at zero, and Total and the per-multiplier sum take only
+            // the part of value that reached it. A decrease at score 0 changes nothing, and a
+            // decrease of 5 at score 3 takes 3. With a multiplier of 2 and a value of 5, score
+            // rises by 5 and Total by 10.
+            var applied = ApplyToRoundScore(value);
+            Total += applied*multiplier;
             UpdateView();
 
-            if (scoreByMultiplier.ContainsKey(multiplier))
-            {
-                scoreByMultiplier[multiplier] += value;
-            }
-            else
-            {
-                scoreByMultiplier[multiplier] = value;
-            }
+            RecordPoints(multiplier, applied);
+        }
+    }
+
+    /// <summary>
+    /// Adds value to the round score, keeping it at zero or above, and returns how much the
+    /// round score actually changed. For a value of zero or more this is value itself.
+    /// </summary>
+    private int ApplyToRoundScore(int value)
+    {
+        var before = score;
+        score = Mathf.Max(score + value, 0);
+        return score - before;
+    }
+
+    /// <summary>
+    /// Adds points to the sum kept for multiplier. Nothing is recorded for zero points, so a
+    /// decrease swallowed by the clamp does not open an empty session.
+    /// </summary>
+    private void RecordPoints(int multiplier, int points)
+    {
+        if (points == 0)
+        {
+            return;
+        }
+
+        int current;
+        if (scoreByMultiplier.TryGetValue(multiplier, out current))
+        {
+            scoreByMultiplier[multiplier] = current + points;
+        }
+        else
+        {
+            scoreByMultiplier[multiplier] = points;
         }
     }
 
     public IEnumerable<Session> GetSessions()
     {
         // The result is a new list, so later scoring does not change sessions already returned.
+        // A session can still net to zero or below when points earned under one multiplier are
+        // taken back after switching to another, since a decrease counts at the current one.
         var result = new List<Session>(scoreByMultiplier.Count);
         foreach (var pair in scoreByMultiplier)
         {
@@ -132,6 +167,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes off one fruit's worth, or what is left of the round score if that is less.
+    /// Does nothing while the round score is zero.
+    /// </summary>
     public void DecreaseScore()
     {
         AddScore(-AmountOneFruit);
